When the request for policy details or member details fails, the page drops the error without a word. The busy indicator goes away and the user is left with an empty page, or with older details, and nothing to say that loading went wrong. The only way to try again is to leave and come back. A failed load should tell the user which details could not be loaded and let them try again on the spot, as often as needed. Declining should leave the page as it stands. The no-record message and the return to the previous page must stay as they are.

The two fetch methods, GetPolicyDetail and GetMembersDetail, have the same shape. Each sets IsBusy, awaits one GetAsync call, assigns the result to its model property, and then checks for null. A null result gets a short toast and a GoBackAsync. Anything thrown lands in a catch whose only statement is ex.ToString(), and the finally block clears IsBusy. So there are three possible endings, and only two of them produce something the user can understand.

The third ending is the problem. If GetAsync throws, the assignment never happens, so PolicyDetailModel or MemberDetailModel keeps whatever it held before. No toast appears and no navigation takes place. The busy indicator stops, which normally means that loading is finished, and the page then looks as if the policy or the members simply have no data. That is misleading, and it is worse than the null case, where the user at least reads a message.

Take a policy visit where GetAsync throws an HttpRequestException because the connection drops. Today IsBusy goes to true, the exception is caught and discarded, IsBusy goes to false, and that is all. With the new code the same exception becomes LoadOutcome.Failed, IsBusy goes to false, and a question opens saying that the policy details could not be loaded. If the user picks Retry, IsBusy goes back to true and the same request runs again. If that second request returns a model, the outcome is Loaded and the loop ends.

Now take a member visit where GetAsync returns null. Today the model property becomes null, the NO_RECORD_FOUND toast shows for a short duration, and GoBackAsync runs, all while IsBusy is still true. Under the new code the fetch returns false, the outcome is NoRecord, and the same toast and the same GoBackAsync follow, with IsBusy cleared only in the finally block. An empty answer from the server is a valid answer, so offering a retry there would be wrong.

The smallest fix would be a toast in each catch. I decide against it because a toast vanishes by itself and still leaves the user to go out and come in again. A question with two buttons both explains the state and gives a way forward, and it needs nothing new on the page itself. A bindable retry button would need a matching change in the page markup, which is more than this problem calls for.

Writing the retry loop twice would double code that is already duplicated, so I want one shared LoadDetail that owns the busy flag, the no-record path and the question. What differs between the two modes is the request, the model property and the wording. I pass the first two in as a Func<Task<bool>> that stores the model and reports whether there was one, and the wording as a string. The request expressions themselves stay as they are, with the same constants, CardId and AuthToken.

I consider making the shared method generic over the model type and letting it call GetAsync itself. That would tie it to whatever type constraints GetAsync declares, and it would still need a callback to reach the right property. With a delegate, each method keeps its concrete GetAsync<PolicyDetailModel> or GetAsync<MemberDetailModel> call, so the shared part does not have to know about either model.

The line between a failed request and a failed message matters. Today one try covers the request, the toast and the navigation. If I treated every exception from that stretch as a failed load, a problem in GoBackAsync would produce a question about loading, although the server had answered. So RunFetch catches only what the fetch throws and turns it into Failed, while LoadDetail keeps an outer catch for the toast, the navigation and the dialog. That outer catch matters because LoadDetail is async void, and an exception escaping from it would have no caller to handle it.

IsBusy needs some care around the question. If it stayed true while the dialog is open, the page would claim to be working when it is really waiting for the user. So I clear it before asking and set it again at the top of each round. The finally block still clears it however the method ends, which covers success, no record, Cancel and an unexpected exception in the outer part.

Cancel leaves the page alone rather than going back. That is exactly where a failed load ends today, so nobody loses a page they were able to stay on, and a model from before remains in place. Going back automatically would also be riskier after a failure: the user may have left the page while a slow request was running, and a second step back could then remove a different page. The question itself could still appear late in that situation, which I accept as the price of telling the user.

There is no limit on the number of attempts. Each round only begins after an explicit Retry, so the loop cannot spin by itself even when a request fails immediately. A counter would only bring in the question of what to do once it runs out, and the Cancel button already answers that. The choice is read afresh every time, because tryAgain is reset to false at the start of each round.

The notifications need a small check. Each fetch now raises its model's notification right after the assignment, before the null check is acted on, whereas today the raise comes after the toast and the navigation in the null case. The setters go through SetProperty and so already notify when the value changes, which makes the shift harmless. The comment in OnNavigatedTo calls the fetch methods async void and says each raises its notification when done; since the asynchronous part moves into LoadDetail and a failed fetch raises nothing, I reword it, and the summary at the top as well.

The dialog goes through dialogService, which should be the Prism page dialog service; its DisplayAlertAsync with an accept and a cancel button returns a bool, and that is all the loop needs. I should confirm the field's declared type when building. The page is registered for navigation together with this view model, and nothing about that registration or the public members has to change. The new texts sit as private constants beside the fields; they could move next to the other strings in AppStrings later if translation is wanted.

A test should use a fake rest client and a fake dialog service. One case throws once and then returns a model, with the dialog answering true: it should see two requests, one question, the model set and IsBusy false at the end. Another throws and answers false, expecting one request, an unchanged model and no GoBackAsync. A null result should ask nothing and go back once, though the toast probably needs a platform host. Running the first two for both titles also pins down that each mode uses its own wording.

@@ -2,10 +2,12 @@
  * Shows either a policy's details or its members' details, depending on the "title" navigation
  * parameter. OnNavigatedTo sets the matching visibility flag and starts one fetch. The fetch loads
  * a model from the server using Settings.CardId and Settings.AuthToken, and goes back with a toast
- * if nothing returns. The two commands act on items of those models: one opens a policy copy link,
+ * if nothing returns; when the request fails it asks the user whether to try again. The two
+ * commands act on items of those models: one opens a policy copy link,
  * and the other builds a member profile address and opens it in the external browser.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using JalsaVan.CommonUtilit;
@@ -29,6 +31,20 @@
 {
     public class ProfileDetailPageViewModel : ViewModelBase
     {
+        // How one fetch ended: with a model, with an empty answer, or with an exception.
+        private enum LoadOutcome
+        {
+            Loaded,
+            NoRecord,
+            Failed
+        }
+
+        private const string LoadFailedTitle = "Unable to load";
+        private const string PolicyLoadFailedText = "The policy details could not be loaded. Do you want to try again?";
+        private const string MemberLoadFailedText = "The member details could not be loaded. Do you want to try again?";
+        private const string RetryText = "Retry";
+        private const string CancelText = "Cancel";
+
         String DownloadURL;
         private PolicyDetailModel policyDetailModel;
         private MemberDetailModel memberDetailModel;
@@ -90,8 +106,8 @@
                 // Only one of the two flags is set on each visit; the other keeps whatever value
                 // it already had.
                 IspolicyDetail = true;
-                // The fetch methods are async void, so the notifications below run before the data
-                // arrives. Each fetch raises its own notification when it is done.
+                // The load is not awaited, so the notifications below run before the data arrives.
+                // Each fetch raises its own notification once the server has answered.
                 GetPolicyDetail();
             }
             else
@@ -111,57 +127,27 @@
             base.OnNavigatingTo(parameters);
         }
 
-        async void GetPolicyDetail()
-        {
-            try
-            {
-                IsBusy = true;
+        void GetPolicyDetail()
+        {
+            LoadDetail(async () =>
+            {
                 // The request path appends the card ID directly to the ViewProfile constant, then
                 // a slash and the token.
                 PolicyDetailModel = await restClient.GetAsync<PolicyDetailModel>(AppConstants.FG_BaseURl + AppConstants.ViewProfile + Settings.CardId + "/" + Settings.AuthToken, false);
-                if (PolicyDetailModel==null)
-                {
-                    // A null result shows a no-record toast and leaves the page, since there is
-                    // nothing to display.
-                    await Toast.Make(AppStrings.NO_RECORD_FOUND, ToastDuration.Short, 14).Show();
-                    await NavigationService.GoBackAsync();
-                }
                 RaisePropertyChanged("PolicyDetailModel");
-            }
-            catch (Exception ex)
-            {
-                // The exception is discarded, so the initial or previous model stays on screen
-                // once IsBusy clears.
-                ex.ToString();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        async void GetMembersDetail()
-        {
-            try
-            {
-                IsBusy = true;
+                return PolicyDetailModel != null;
+            }, PolicyLoadFailedText);
+        }
+        void GetMembersDetail()
+        {
+            LoadDetail(async () =>
+            {
                 // Same pattern as GetPolicyDetail, but with the ViewMember path and the member
                 // model.
                 MemberDetailModel = await restClient.GetAsync<MemberDetailModel>(AppConstants.FG_BaseURl + AppConstants.ViewMember + Settings.CardId + "/" + Settings.AuthToken, false);
-                if (MemberDetailModel == null)
-                {
-                    await Toast.Make(AppStrings.NO_RECORD_FOUND, ToastDuration.Short, 14).Show();
-                    await NavigationService.GoBackAsync();
-                }
                 RaisePropertyChanged("MemberDetailModel");
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return MemberDetailModel != null;
+            }, MemberLoadFailedText);
         }
         public void ButtonDownloadClicked(Policy item)
         {
@@ -213,6 +199,58 @@
             }
         }
 
+        // Runs the fetch and, each time it fails, asks the user whether to run it again.
+        async void LoadDetail(Func<Task<bool>> fetch, string failedText)
+        {
+            try
+            {
+                bool tryAgain;
+                do
+                {
+                    tryAgain = false;
+                    IsBusy = true;
+                    LoadOutcome outcome = await RunFetch(fetch);
+                    if (outcome == LoadOutcome.NoRecord)
+                    {
+                        // A null result shows a no-record toast and leaves the page, since there
+                        // is nothing to display.
+                        await Toast.Make(AppStrings.NO_RECORD_FOUND, ToastDuration.Short, 14).Show();
+                        await NavigationService.GoBackAsync();
+                    }
+                    else if (outcome == LoadOutcome.Failed)
+                    {
+                        // Nothing is loading while the question is open. Cancel keeps the page
+                        // with the initial or previous model.
+                        IsBusy = false;
+                        tryAgain = await dialogService.DisplayAlertAsync(LoadFailedTitle, failedText, RetryText, CancelText);
+                    }
+                }
+                while (tryAgain);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Only exceptions from the fetch itself count as a failed load.
+        async Task<LoadOutcome> RunFetch(Func<Task<bool>> fetch)
+        {
+            try
+            {
+                return await fetch() ? LoadOutcome.Loaded : LoadOutcome.NoRecord;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return LoadOutcome.Failed;
+            }
+        }
+
         private void ViewMemberProfile(string Url)
         {         
             // External mode opens the system browser rather than an in-app view.
